When the load calculation rejects an input or cannot size a main breaker, it says too little about why. A negative load only reports "Connected loads cannot be negative." and does not say which group or value. Demand factor errors give no value and no parameter name. A largest motor bigger than the whole motor total is accepted without comment. A design current above the largest standard breaker just returns 0 A with Found false. Errors should name the group and the offending value, and these non-fatal problems should be reported alongside the result.

Today `Calculate` checks all five connected loads in one combined condition and throws a single message, "Connected loads cannot be negative.", whatever field is at fault. Someone who gets that back from a form with five kW fields has to work out the culprit alone. The demand factors are better, because `CheckDemand` puts the group name into its message. But its own comment admits that it passes no parameter name, unlike every other check in the method. It also leaves out the value that was rejected.

Two conditions get no diagnostic at all. The comment above the `LargestMotorKw` check says a largest motor bigger than `MotorKw` is accepted. The 25 % uplift is then computed on a motor that cannot be one of the motors in the total, and nothing tells the caller. The second case is the breaker search. When the design current is above every entry in `StandardBreakers`, the result comes back with `RecommendedMainA` at 0 and `Found` false. It does not say that the design current simply went past the table.

I do not want to turn either condition into an exception. A largest motor above the total may be a data-entry slip or a deliberate what-if, and the existing comment presents accepting it as intended. An oversized service is still a valid calculation: the demand, kVA and current figures are all meaningful. So the result record gets a read-only list of warning strings. It defaults to an empty array, so any code that builds or reads `LoadCalcResult` today keeps compiling and sees nothing new unless it looks. The file has no logger, and adding a logging dependency to a pure calculation engine would be out of place. Messages that travel with the result are the natural diagnostic channel here.

For the negative loads, I replace the combined condition with a small private helper, `CheckLoad`, called once per group, in the same order the fields appear: lighting, receptacle, HVAC, motor, other. It mirrors how `CheckDemand` is already used. It throws an `ArgumentException` that names the group and gives the value in kW, with the same parameter name "input" as before. One behavioural detail changes. When several loads are negative, the error now names the first one in that order. Before, one generic message covered them all. The exception type and parameter name stay as they were.

`CheckDemand` gains the rejected value in its text and passes "input" as the parameter name. I write it as a literal because the helper has no `input` to take `nameof` of, and threading a parameter name through five call sites would add noise for no gain. Callers will notice that `ParamName` is now set on demand-factor errors. The .NET message also gains the usual " (Parameter 'input')" suffix. I fix the comment that said the message has no parameter name. The largest-motor check keeps its condition and parameter name but also reports the value. Its comment changes to say that an oversized value is warned about rather than silently accepted.

The warnings are collected just before the result is built, after the breaker loop, so `found` and `design` are known. The motor warning fires when `LargestMotorKw > MotorKw`, strictly. Equal values mean a single motor, which is a perfectly normal input and must stay quiet. Zero `MotorKw` with a positive largest motor falls under the same rule, which is right. The uplift is still added in that case, as it is today. The breaker warning fires only when `found` is false. It quotes the design current to one decimal place and the largest table entry, taken as `StandardBreakers[^1]`. That avoids writing a second copy of 2500 that could drift if the table is ever extended. The comment about 2500 A and checking `Found` stays true, so I leave it.

Take an input of 10 kW lighting, 20 kW motors at 0.8 and a 5 kW largest motor. Validation passes, the maximum demand is 27.25 kW as the existing comment computes, a breaker is found, and the warning list is empty. Both before and after, the result is identical. Now set `ReceptacleKw` to -3. Today that gives "Connected loads cannot be negative. (Parameter 'input')". With the change it gives "Receptacle connected load cannot be negative (got -3 kW). (Parameter 'input')". A `MotorDemand` of 1.2 today gives "Motor demand factor must be between 0 and 1." with no parameter. Afterwards it reads "Motor demand factor must be between 0 and 1 (got 1.2). (Parameter 'input')".

For the breaker case, take 2000 kW of other load at the default 0.85 power factor, 400 V three-phase and 25 % spare. That is about 2352.9 kVA, roughly 3396.2 A, and a design current near 4245.2 A, which is above 2500. Today the caller gets `RecommendedMainA` 0 and `Found` false and nothing else. After the change those two values are unchanged, and the warnings hold one entry saying the design current of 4245.2 A exceeds the largest standard breaker of 2500 A.

Number formatting in the messages uses interpolation and therefore the current culture. That matches how any other text in the program would likely be shown, and the strings are meant for people, not parsing. A NaN load still slips past the negative check exactly as before. That is unchanged behaviour and not part of this task.

Tests should pin down several things. Each negative load names its own group and value. When two loads are negative, the first in field order wins. Demand-factor errors now carry `ParamName` "input". Equal largest and total motor kW produce no warning, while a larger largest motor produces one. The 2000 kW case yields exactly one breaker warning with `Found` false. A normal input returns an empty, non-null warning list.

@@ -97,6 +97,12 @@
 
     /// <summary>True if a suitable breaker was found.</summary>
     public bool Found { get; init; }
+
+    /// <summary>
+    /// Non-fatal diagnostics about the input or the result, such as a largest motor that exceeds the
+    /// motor total or a design current above the largest standard breaker. Empty when nothing is amiss.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -111,14 +117,18 @@
     /// <returns>Detailed result.</returns>
     public static LoadCalcResult Calculate(LoadCalcInput input)
     {
-        if (input.LightingKw < 0 || input.ReceptacleKw < 0 || input.HvacKw < 0 ||
-            input.MotorKw < 0 || input.OtherKw < 0)
-            throw new ArgumentException("Connected loads cannot be negative.", nameof(input));
-
-        // LargestMotorKw is not checked against MotorKw, so a value larger than the motor total is
-        // accepted.
+        // Each load is checked on its own so the error names the group at fault and its value.
+        CheckLoad(input.LightingKw, "Lighting");
+        CheckLoad(input.ReceptacleKw, "Receptacle");
+        CheckLoad(input.HvacKw, "HVAC");
+        CheckLoad(input.MotorKw, "Motor");
+        CheckLoad(input.OtherKw, "Other");
+
+        // LargestMotorKw is not rejected when it exceeds MotorKw; the result carries a warning
+        // instead, since the uplift is then taken on a motor larger than the motor total.
         if (input.LargestMotorKw < 0)
-            throw new ArgumentException("Largest motor cannot be negative.", nameof(input));
+            throw new ArgumentException(
+                $"Largest motor cannot be negative (got {input.LargestMotorKw} kW).", nameof(input));
 
         // Each factor is checked separately so the error names the load group at fault.
         CheckDemand(input.LightingDemand, "Lighting");
@@ -191,6 +201,19 @@
                 break;
             }
         }
+
+        // Non-fatal findings are collected rather than thrown, so the calculation still completes.
+        var warnings = new List<string>();
+
+        if (input.LargestMotorKw > input.MotorKw)
+            warnings.Add(
+                $"Largest motor ({input.LargestMotorKw} kW) exceeds the motor total ({input.MotorKw} kW); " +
+                "it is expected to be one of the motors in MotorKw.");
+
+        if (!found)
+            warnings.Add(
+                $"Design current {design:F1} A exceeds the largest standard breaker " +
+                $"({StandardBreakers[^1]} A); RecommendedMainA is 0.");
 
         return new LoadCalcResult
         {
@@ -207,7 +230,8 @@
             CurrentA = current,
             DesignCurrentA = design,
             RecommendedMainA = recommended,
-            Found = found
+            Found = found,
+            Warnings = warnings
         };
     }
 
@@ -217,9 +241,20 @@
     private static void CheckDemand(double df, string name)
     {
         // Zero is rejected and 1 is allowed, so every demand factor lies in (0, 1]. The message
-        // does not give a parameter name, unlike the other checks.
+        // carries the offending value and the same parameter name as the other checks.
         if (df is <= 0 or > 1)
-            throw new ArgumentException($"{name} demand factor must be between 0 and 1.");
+            throw new ArgumentException(
+                $"{name} demand factor must be between 0 and 1 (got {df}).", "input");
+    }
+
+    /// <summary>
+    /// Rejects a negative connected load, naming the load group and the value given.
+    /// </summary>
+    private static void CheckLoad(double kw, string name)
+    {
+        if (kw < 0)
+            throw new ArgumentException(
+                $"{name} connected load cannot be negative (got {kw} kW).", "input");
     }
 
     // preferred standard breakers (A)
